Creating a pallet from a name, position and rotation can silently overwrite one already in the exercise. The new pallet's id is a hash that is never compared with the stored ids, so on a clash the older pallet is lost. Creation must always add a pallet and return an id no stored pallet has. Ids already in saved exercises must stay as they are.

The AddOrModify overload that takes a name, position and rotation is meant to create a pallet, and its summary says so. It sets tmPallet.Id straight from Guid.NewGuid().GetHashCode(). A Guid is practically unique, but its hash code is only a 32-bit int, so two Guids can share one. Nothing at that point asks whether the exercise already holds a pallet with that id. SetItem treats a known id as a request to replace, so a clash turns a creation into an overwrite. The chance is small for any single pallet, but it grows with the number stored, and the result is lost work with no error.

Take an exercise that holds Pallet_0 with id 1234, and suppose the next hash also comes out as 1234. At present the new pallet gets id 1234, Pallet_0 is replaced, and the caller receives an id that used to mean something else. With the check in place, 1234 is rejected and another hash is drawn, say 5678. The new pallet is stored under 5678 and Pallet_0 stays. If the first hash is already free, it is used as it is, so the ordinary case gives the same kind of id as today.

I want the id settled before the pallet is built, in the same way the name already comes from GenerateName. A GenerateId method that draws until CanUseId accepts the value fits beside it. Skipping SetItem and always adding would not help, because two pallets would then share an id and a lookup or removal by id would be ambiguous. Counting up from the highest stored id would avoid clashes, but it could hand out the id of a deleted pallet again while something still remembers it. It would also change what ids look like for no gain.

CanUseId should ask the exercise through GetPallet and ObjectUtil.IsNotNull, the same lookup SetItem relies on, so the two cannot disagree about which ids are taken. An empty exercise accepts the first draw. The loop has no explicit limit, and I am comfortable with that: an exercise holds a tiny fraction of the roughly four billion possible values, so even a second draw will be rare. The overload that receives a finished TMPallet must keep replacing by id, since that is how an existing pallet is modified, so the check belongs only on the creating path.

The signature and defaults stay the same, so code that reaches this manager through the TMPalletsManager property of the editor's global service compiles unchanged. The summary should promise that the id is unused and that nothing is replaced. A test cannot easily force a hash clash, because the Guid is drawn inside the method. It can still create several pallets under one base name and check that the ids all differ, that the pallet count rises by one each time, and that every earlier pallet is still found by its id.

@@ -40,14 +40,15 @@
     }
 
     /// <summary>
-    /// Creates a new pallet with a Guid-hash id and a generated unique name, then returns the id
-    /// for later GetItem or DeleteItem. With only the required arguments, the pallet is enabled,
+    /// Creates a new pallet with a Guid-hash id that no stored pallet has and a generated unique
+    /// name, then returns the id for later GetItem or DeleteItem. It never replaces a stored
+    /// pallet. With only the required arguments, the pallet is enabled,
     /// type 0, weight 0, shader 0 and has physics on.
     /// </summary>
     public int AddOrModify(string name, Vector3 position, Vector3 rotation, bool enabled = true, int type = 0, float weight = 0, int shaderType = 0, bool physics = true)
     {
         TMPallet tmPallet = new TMPallet();
-        tmPallet.Id = Guid.NewGuid().GetHashCode();
+        tmPallet.Id = GenerateId();
         tmPallet.Name = GenerateName(name);
         tmPallet.Position = position;
         tmPallet.Angle = rotation;
@@ -93,6 +94,26 @@
         }
 
         return true;
+    }
+
+    private int GenerateId()
+    {
+        // A Guid hash has only 32 bits, so it can match the id of a stored pallet. SetItem would
+        // then replace that pallet instead of adding the new one, so draw again until the id is
+        // free.
+        int id = Guid.NewGuid().GetHashCode();
+        while(!CanUseId(id))
+        {
+            id = Guid.NewGuid().GetHashCode();
+        }
+        return id;
+    }
+
+    private Boolean CanUseId(int id)
+    {
+        // Same lookup as in SetItem, so an id accepted here is added as new there.
+        TMPallet storedItem = _exerciseTemplate.TrainingManagerExercise.GetPallet(id);
+        return !ObjectUtil.IsNotNull(storedItem);
     }
 
     private string GenerateName(string baseName)
